When the player releases a bubble inside the success range, it just shrinks back to its starting size over half a second, with only the small reward sound. That reads like a deflating failure, and the success particle effect and success sound set in the inspector never play. A successful bubble should drift upward, sway, fade a little and then burst in its own colour with that effect and sound. After that, a fresh small bubble appears at the usual spot. Designers should be able to tune the motion. The next round must not start mid-float, a hidden bubble should simply reset, and failed pops must stay as they are.

The success path is the weakest piece of feedback here. PopBubble hands a flag to PopEffectCoroutine, which picks half a second for a success and zero for a failure, and both cases end in the same SetBubbleSize call towards minSize. For a success the only other thing that happens is FloatSuccessBubble, and despite its name nothing floats: it calls LaunchMicroRewardSFX and returns.

The component already carries what a proper success needs. successBubbleVFX is described as the particle system for a success bubble, and successBubbleSFX as the sound for a success QTE, yet the success branch touches neither. A designer can fill both slots and get nothing back. So I treat this as finishing a behaviour that the names and tooltips already promise, and I keep the method name FloatSuccessBubble because it finally becomes accurate.

Take a bubble released at a scale of 0.8 with the present lines. It heads for minSize over 0.5 seconds, so halfway through it is midway between 0.8 and the minimum, and afterwards it sits there as a tiny bubble. To the player, a well-timed release looks like air leaking out, while a failure at least gets a pop animation. The rewarded outcome is visually the duller of the two.

With the new defaults the same bubble floats for 1 second. At 0.5 seconds the ease curve gives one half, so it is 0.75 local units above its rest position, its scale is 0.8 times 1.075, which is 0.86, and its alpha is 0.7 of what it was. As it nears the end it approaches 1.5 units of height, a scale of 0.92 and 0.4 of its alpha, and then it bursts. The sway is a sine over two full cycles, so the bubble leaves from the centre line and comes back to it.

I stop the fade at a fraction of the alpha instead of going to zero. A bubble that is already invisible when the particles appear would make the burst look detached from it. The burst is moved to the sprite's world position before the sprite is put back, and it takes the colour the bubble had when the float began, not the faded one. That overrides whatever start colour the particle system was authored with, which is deliberate: the bubbles have several possible colours and a burst in a different one would look wrong.

An alternative is to keep PopEffectCoroutine as the shared routine and put the motion in its success branch. I prefer to split them, because the two outcomes no longer have a common ending. A failure plays its pop animation and snaps to minSize, exactly as it does now with a zero duration. A success owns position, scale and colour for a while and has to give all three back. With the flag decided once in PopBubble, the coroutine for a failure becomes very short.

Moving the sprite brings in state that did not exist before, and that is where the care goes. I record the local position and the colour just before the float starts, and one method puts them back and resets the scale. Both the natural end and a cancellation go through it, so the bubble cannot keep a stray offset or a lowered alpha. Recording at the start of the float avoids adding a Unity message method that the base class may already define. It relies on nothing else moving the sprite, which is probably true but worth checking for an animator on it.

I track the float with a boolean and not by testing the coroutine handle. If a designer sets the duration to zero, the coroutine finishes inside StartCoroutine, and the handle is assigned only after the routine has already cleaned up. Code waiting for the handle to become null would then wait forever. The boolean is set before the coroutine starts and cleared by the restore step, so it is right in that case too.

The timing of the next round needs attention as well. NextBubbleRoutine waits 1.5 seconds, and the default float of 1 second plus a 0.25 second reappearance fits inside that. Since the duration is now tunable, someone may choose 2 seconds, and the next range would then be drawn while the old bubble is still in the air. So after the existing pause the routine also waits for as long as a float is running. With the defaults that loop never iterates and the rhythm stays at 1.5 seconds. The comment above it has to say "at least" to remain true.

A float can also be interrupted. A new pop, such as a failed one when the game is stopped partway through, cancels the running float first and so starts from the rest position. StartBubbleGrowth does the same before it launches its loop. The normal flow should not let a press arrive during a float, but if the object is deactivated in mid-air its coroutines die without the restore step, and the next press is then a sensible moment to recover. Cancelling when nothing floats returns at once.

There is one situation where floating makes no sense, which is when the sprite is not active in the hierarchy. Ending a won game probably hides the QTE visuals before the last pop, and if the bubble sits under them nobody would see it rise; a burst and a sound would then come a second later from nowhere. In that case I play the small reward sound as now and reset the size immediately. Whether the last bubble deserves its own visible send-off is a separate question about the ending, so I leave that sequence alone.

After the burst the sprite should not jump back at full minimum size. I set its scale to zero and let SetBubbleSize bring it up to minSize over the respawn duration, which makes good use of the duration parameter that method already has. If a press comes during that quarter of a second, the growth path is expected to take the size over, as it had to do with the old half-second shrink.

Existing scenes have no saved values for the new settings, so they pick up the defaults in code. The height and sway are in local units, so they depend on the scale of the sprite's parent and may need a pass in the inspector. The particle system and the emitter have had no effect until now and could well be empty in some scene, so I check each for null before using it. Where the particle object sits should also be verified: if it is a child of the bubble and simulates in local space, its particles would follow the sprite back down.

A play-mode test should pin down a few things. After a successful pop on a visible sprite, the bubble is above its rest position midway, and once the float ends its local position and colour equal the values from before. A failed pop during a float leaves the sprite at its rest position with its alpha restored. A zero duration still lets the next round start. With a duration of 2 seconds the QTE is not relaunched before the burst. Finally, a failed pop on its own behaves as it does now and never triggers the success effect.

@@ -4,7 +4,8 @@
  * baseSuccessRange by one random offset, then sets maxSize to its upper bound plus 0.5. A press
  * starts GrowBubbleCoroutine, which scales the sprite along growthCurve and tints the hint green
  * inside the range and red outside; an early release pops the bubble for a retry. Each QTE success
- * counts toward targetBubbles. On stop, the goal UI and visuals are hidden, the selection queue is
+ * counts toward targetBubbles, and its bubble floats up and bursts before a small one reappears at
+ * the rest position. On stop, the goal UI and visuals are hidden, the selection queue is
  * released and the sleeping animation ends.
  */
 using System.Collections;
@@ -68,6 +69,23 @@
     [Tooltip("ParticleSystem to use for a success Bubble QTE")]
     [SerializeField] private ParticleSystem successBubbleVFX;
 
+    [Tooltip("How long a success bubble floats before it bursts, in seconds")]
+    [SerializeField] private float floatDuration = 1f;
+    [Tooltip("How high a success bubble rises, in local units")]
+    [SerializeField] private float floatHeight = 1.5f;
+    [Tooltip("The curve that the rise of a success bubble will follow")]
+    [SerializeField] private AnimationCurve floatCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("How far a success bubble sways to each side, in local units")]
+    [SerializeField] private float floatSwayWidth = 0.15f;
+    [Tooltip("Number of full sways a success bubble makes during its float")]
+    [SerializeField] private float floatSwayCount = 2f;
+    [Tooltip("Size of a success bubble when it bursts, relative to its size on release")]
+    [SerializeField] private float floatEndScale = 1.15f;
+    [Tooltip("Opacity of a success bubble when it bursts, relative to its opacity on release")]
+    [SerializeField][Range(0f, 1f)] private float floatEndAlpha = 0.4f;
+    [Tooltip("How long the next bubble takes to appear after a burst, in seconds")]
+    [SerializeField] private float respawnDuration = 0.25f;
+
     [Tooltip("Sound to use for a Success QTE")]
     [SerializeField] private FMODUnity.StudioEventEmitter successBubbleSFX;
     [Tooltip("Sound to use for a Fail QTE")]
@@ -99,6 +117,16 @@
     /// Only one scale tween runs at a time; SetBubbleSize stops the previous one.
     /// </summary>
     private Coroutine bubbleScaleCoroutine;
+    /// <summary>
+    /// The float of the last success bubble; isBubbleFloating tells whether it is still running.
+    /// </summary>
+    private Coroutine successFloatCoroutine;
+    private bool isBubbleFloating = false;
+    /// <summary>
+    /// Position and colour of the sprite when the float began, put back once it ends.
+    /// </summary>
+    private Vector3 bubbleRestPosition;
+    private Color bubbleRestColor;
     #endregion
 
     #region Init Minigame
@@ -152,8 +180,8 @@
     protected override void OnGameContinue()
     {
         base.OnGameContinue();
-        // Each continue pops the current bubble as a success, waits 1.5 seconds, then rerolls the
-        // range and relaunches the QTE.
+        // Each continue pops the current bubble as a success, waits at least 1.5 seconds, then
+        // rerolls the range and relaunches the QTE.
         StartCoroutine(NextBubbleRoutine());
     }
 
@@ -161,6 +189,9 @@
     {
         PopBubble(true);
         yield return new WaitForSeconds(1.5f);
+        // A float set longer than that pause is left to finish first.
+        while (isBubbleFloating)
+            yield return null;
 
         // Create a new Bubble
         successRange = GetRandomizedSuccessRange();
@@ -254,6 +285,9 @@
         if (currentGrowCoroutine != null)
             StopCoroutine(currentGrowCoroutine);
 
+        // The new bubble must grow from the rest position, not from wherever a float left it.
+        CancelSuccessFloat();
+
         currentGrowCoroutine = StartCoroutine(GrowBubbleCoroutine());
     }
 
@@ -290,32 +324,79 @@
     {
         isBubbleActive = false;
         StopBubbleGrowth();
-        StartCoroutine(PopEffectCoroutine(success));
-    }
-
-    private IEnumerator PopEffectCoroutine(bool success)
-    {
-        // A success shrinks back over half a second; a failure snaps back, because the pop
-        // animation has already set the scale.
-        float toMinSizeDuration = success ? 0.5f : 0f;
+        // A float still running is dropped first, so the sprite is back at its rest position.
+        CancelSuccessFloat();
 
         if (success)
-        {
             FloatSuccessBubble();
-        }
         else
-        {
-            yield return StartCoroutine(PopAnimationCoroutine());
-        }
-
-        // Fade and Reset to default size
-        SetBubbleSize(minSize, toMinSizeDuration);
+            StartCoroutine(PopEffectCoroutine());
+    }
+
+    private IEnumerator PopEffectCoroutine()
+    {
+        yield return StartCoroutine(PopAnimationCoroutine());
+
+        // Snaps without a tween, because the pop animation has already set the scale.
+        SetBubbleSize(minSize);
     }
 
     private void FloatSuccessBubble()
     {
-        // A success only plays the micro reward sound here.
         LaunchMicroRewardSFX();
+
+        // A hidden bubble has nothing to show, so it is only reset.
+        if (!bubbleSprite.gameObject.activeInHierarchy)
+        {
+            SetBubbleSize(minSize);
+            return;
+        }
+
+        bubbleRestPosition = bubbleSprite.transform.localPosition;
+        bubbleRestColor = bubbleSprite.color;
+        isBubbleFloating = true;
+        successFloatCoroutine = StartCoroutine(FloatBubbleCoroutine());
+    }
+
+    private IEnumerator FloatBubbleCoroutine()
+    {
+        Vector3 startScale = bubbleSprite.transform.localScale;
+        Color floatColor = bubbleRestColor;
+
+        for (float t = 0f; t < floatDuration; t += Time.deltaTime)
+        {
+            float progress = t / floatDuration;
+            float height = floatHeight * floatCurve.Evaluate(progress);
+            float sway = floatSwayWidth * Mathf.Sin(progress * floatSwayCount * 2f * Mathf.PI);
+
+            bubbleSprite.transform.localPosition = bubbleRestPosition + new Vector3(sway, height, 0f);
+            bubbleSprite.transform.localScale = startScale * Mathf.Lerp(1f, floatEndScale, progress);
+            floatColor.a = bubbleRestColor.a * Mathf.Lerp(1f, floatEndAlpha, progress);
+            bubbleSprite.color = floatColor;
+            yield return null;
+        }
+
+        // The burst needs the position reached by the float, so it comes before the restore.
+        BurstSuccessBubble();
+        RestoreBubbleSprite();
+
+        // The next bubble appears from nothing up to its minimum size.
+        bubbleSprite.transform.localScale = Vector3.zero;
+        SetBubbleSize(minSize, respawnDuration);
+    }
+
+    private void BurstSuccessBubble()
+    {
+        if (successBubbleVFX != null)
+        {
+            successBubbleVFX.transform.position = bubbleSprite.transform.position;
+            ParticleSystem.MainModule main = successBubbleVFX.main;
+            main.startColor = bubbleRestColor;
+            successBubbleVFX.Play();
+        }
+
+        if (successBubbleSFX != null)
+            FmodWrapper.Wrapper.playEmitterSFX(successBubbleSFX, name);
     }
 
     private IEnumerator PopAnimationCoroutine()
@@ -383,6 +464,25 @@
     #endregion
 
     #region Helper Function
+    private void CancelSuccessFloat()
+    {
+        if (!isBubbleFloating) return;
+
+        if (successFloatCoroutine != null)
+            StopCoroutine(successFloatCoroutine);
+
+        RestoreBubbleSprite();
+    }
+
+    private void RestoreBubbleSprite()
+    {
+        isBubbleFloating = false;
+        successFloatCoroutine = null;
+        bubbleSprite.transform.localPosition = bubbleRestPosition;
+        bubbleSprite.transform.localScale = originalScale * minSize;
+        bubbleSprite.color = bubbleRestColor;
+    }
+
     private void SetBubbleSize(float targetSize, float duration = 0f)
     {
         if (bubbleScaleCoroutine != null)
